The torch keeps the pairing between each side it can lean on and that side's metadata value in two places. Metadata is turned into a side by one switch, and a side is turned back into metadata by another switch. Both switches list east, west, south and north and the same constants, in mirror image. A fix to one can easily miss the other, and a torch would then be saved with one side and read back as another. The pairing should be stated once so the two conversions cannot drift apart. Behaviour, including the standing torch and unknown values, stays exactly as it is.

Right now `GetDirection` switches on the metadata integer and maps `TorchOnEastSide`, `TorchOnWestSide`, `TorchOnSouthSide` and `TorchOnNorthSide` to the matching `CardinalDirections`. Anything else becomes `Top`. `GetMetaData` does the reverse: it switches on the direction, wraps the matching constant in a `BlockMetaData`, and falls back to `TorchOnFloor`. These are two hand-written copies of one four-entry relation. Nothing in the code ties them together. The only guarantee that they agree is that somebody typed them consistently.

That matters because the two ends meet at run time. Placement stores what `GetMetaData` returns. `OnNeighborBlockChange` then uses `GetDirection` on the stored metadata to find the support it must watch. If the tables disagree, a wall torch watches the wrong block and never breaks when its real support goes. `GetOffset` also goes through `GetDirection`, so the torch would be drawn against the wrong face as well.

I want the relation written down once, as two parallel static arrays in matching order. `Sides` holds East, West, South and North. `SideMetadata` holds the four side constants in the same order. `GetDirection` scans `SideMetadata` for the value and returns the side at the same index. `GetMetaData` finds the side's index and returns the metadata at that index. Each method keeps its own fallback: `Top` when nothing matches, and a `BlockMetaData` built from `TorchOnFloor` when the side is not one of the four. A doc comment on the arrays says they must stay in the same order.

The code suggests other shapes. A dictionary in each direction would just bring the duplication back as two literals. A single dictionary plus a reverse search is more machinery than four entries need. Parallel arrays with a small `IndexOfSide` loop keep the file's plain style. They also avoid pulling in `System` just for `Array.IndexOf`. I store the metadata as `byte[]`. The `BlocksDataValue` constants are compile-time constants, since they appear as case labels, and they are small metadata values, so they convert into a byte array initialiser. Passing a byte on to `BlockMetaData` works whether its constructor takes a byte or an int. I also avoid a conditional expression that mixes the floor constant with an array element. If the constant is an int, that expression would have type int, which might not fit the constructor. Two plain returns sidestep that.

The comparison in `GetDirection` is `SideMetadata[i] == direction`. The byte is widened to int, and the parameter is never narrowed. An out-of-range integer therefore cannot wrap around onto a side value. It finds no match and gives `Top`, just as the old `default` branch did. Values that match no side, including `TorchOnFloor`, still give `Top`. `GetMetaData` with `Top` or `Bottom` still yields the floor metadata. `CanBePlaced` already refuses `Bottom`, so that case only matters for completeness.

Two examples. Under the current lines, `GetDirection(BlocksDataValue.TorchOnSouthSide)` reaches the third case and returns `South`. Under the new lines the scan stops at index 2 of `SideMetadata` and returns `Sides[2]`, which is `South`. `GetMetaData(CardinalDirections.West, …)` currently hits the West case and wraps `TorchOnWestSide`. Now `IndexOfSide(West)` returns 1 and `SideMetadata[1]` is `TorchOnWestSide`, so the result is the same.

`GetOffset` keeps its own switch and keeps calling the virtual `GetDirection`, so nothing about rendering or particle placement changes. Nothing public is renamed. `BlockFactory` constructs the class exactly as before, and the overrides keep their signatures. The new members are private. The stored metadata values are the same constants, so saved worlds read back the same.

A test should place a torch on each of the four sides and check the round trip. `GetDirection` applied to the `Metadata` from `GetMetaData(side, …)` must give back that side. It should also check that `Top` and `Bottom` produce `TorchOnFloor`, that `TorchOnFloor` reads as `Top`, and that an unrelated value such as 0 or 261 reads as `Top`. The last case guards the no-wrap comparison.

@@ -16,6 +16,20 @@
     {
         private static readonly Vector3 Size = new Vector3(0.125f, 0.6f, 0.125f);
 
+        /// <summary>
+        /// Sides a torch can lean on and the metadata stored for each; both arrays in the same order.
+        /// </summary>
+        private static readonly CardinalDirections[] Sides =
+        {
+            CardinalDirections.East, CardinalDirections.West, CardinalDirections.South, CardinalDirections.North
+        };
+
+        private static readonly byte[] SideMetadata =
+        {
+            BlocksDataValue.TorchOnEastSide, BlocksDataValue.TorchOnWestSide,
+            BlocksDataValue.TorchOnSouthSide, BlocksDataValue.TorchOnNorthSide
+        };
+
         public TorchBlock(byte id)
             : base(id, BlockMaterial.Circuits)
         {
@@ -32,19 +46,12 @@
         /// </summary>
         public override CardinalDirections GetDirection(int direction)
         {
-            switch (direction)
+            for (var i = 0; i < SideMetadata.Length; i++)
             {
-                case BlocksDataValue.TorchOnEastSide:
-                    return CardinalDirections.East;
-                case BlocksDataValue.TorchOnWestSide:
-                    return CardinalDirections.West;
-                case BlocksDataValue.TorchOnSouthSide:
-                    return CardinalDirections.South;
-                case BlocksDataValue.TorchOnNorthSide:
-                    return CardinalDirections.North;
-                default:
-                    return CardinalDirections.Top;
+                if (SideMetadata[i] == direction)
+                    return Sides[i];
             }
+            return CardinalDirections.Top;
         }
 
         /// <summary>
@@ -57,19 +64,10 @@
 
         public override BlockMetaData GetMetaData(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
-            switch (direction)
-            {
-                case CardinalDirections.East:
-                    return new BlockMetaData(BlocksDataValue.TorchOnEastSide);
-                case CardinalDirections.West:
-                    return new BlockMetaData(BlocksDataValue.TorchOnWestSide);
-                case CardinalDirections.South:
-                    return new BlockMetaData(BlocksDataValue.TorchOnSouthSide);
-                case CardinalDirections.North:
-                    return new BlockMetaData(BlocksDataValue.TorchOnNorthSide);
-                default:
-                    return new BlockMetaData(BlocksDataValue.TorchOnFloor);
-            }
+            var index = IndexOfSide(direction);
+            if (index < 0)
+                return new BlockMetaData(BlocksDataValue.TorchOnFloor);
+            return new BlockMetaData(SideMetadata[index]);
         }
 
         /// <summary>
@@ -88,6 +86,19 @@
             var supportPos = torchPos - (Vector3i)GetDirection(map.GetBlockData(torchPos).Metadata);
             if (supportPos == position && map.GetBlock(position.X, position.Y, position.Z) == null)
                 BreakBlock(map, blockProcessService, torchPos);
+        }
+
+        /// <summary>
+        /// Position of the side in <see cref="Sides"/>, or -1 if a torch cannot lean on it.
+        /// </summary>
+        private static int IndexOfSide(CardinalDirections side)
+        {
+            for (var i = 0; i < Sides.Length; i++)
+            {
+                if (Sides[i] == side)
+                    return i;
+            }
+            return -1;
         }
 
         public override Vector3 GetSize(byte metaData)
